TradeHistoryReplyData turns incoming rows into trade history items in three separately written loops. The tick reply and push data loops repeat the same time conversion, so a correction to one can easily miss the other. The table loop works out which field each column stands for again on every row, which is wasted effort on long histories. Rework row building so that each conversion rule is written once and column headers are interpreted once per response. Callers must see no difference: same rows, order, values and times, and bad headers or duplicate fields still fail.

The trade history class has three constructors that build rows, and each carries its own loop. The one for a table response walks the DataRow collection and, inside it, every column. The one for tick replies and the one for push data both copy a row's fields into a dictionary, convert its time and wrap the result in a TradeHistroyDataItem. All three end the same way, with item2 filled field by field and added to repay.

The tick and push loops are the clearest duplication. After the copy, both set timeConvertArgs.Time from the row's date_time value, call WeldalioHelper.DateTimeToOtherDateTime, write the converted time back into dict and store dict as the item's values. The only difference is that the tick loop carries comments explaining the side effects. Someone who changes how a tick's time is treated has to remember that the push loop needs the same change, and nothing in the code enforces it.

The table loop has a different weakness. For each cell it takes the column name, runs the string replacement, searches for the marker text, parses the remainder with Convert.ToUInt32 and asks DataModelConstants.GetQuoteField for the field. None of that depends on the row. Only item[i] does. The answer for a column is therefore recomputed once per row, although the table's columns stay the same from the first row to the last.

Take a response of 5000 rows and 12 columns, one of them with the marker text in its name. The present lines do 60000 replacements and searches, and 55000 parses and field lookups. Worked out ahead of the rows, the same table needs 12 replacements and searches and 11 parses and lookups. Each row then only creates its 11 FieldValue objects and adds them under fields that are already known. I make no claim about how much time that saves, but the work is plainly redundant.

So I want the table path split by what varies. ResolveFieldColumns goes over the columns once and returns pairs of column index and Field, leaving out the marked ones. ReadTableRow takes one DataRow with those pairs and produces an item. ReadTableRows ties the two together, and the constructor just adds its result to repay, passing on the timeZone and bDayLight it has already chosen.

I keep the index in each pair because skipped columns make the position in the list differ from the position in the table. If the second of three columns is marked, the pairs hold indexes 0 and 2, and row[2] must still be read for the last field. An array with null for skipped columns would also work, but it would mix up "skip this" with a lookup that returned null. With pairs, a null field would still reach the dictionary's Add and fail there, as it does today.

Failure behaviour needs some care. Today the header is only parsed inside the row loop, so a table with no rows never has its column names inspected, however odd they are. If I resolved the columns unconditionally, an empty table with a column called "abc" would start throwing a FormatException where it now yields an empty list. ReadTableRows therefore returns early when Rows.Count is 0, before it touches the headers. With one row or more, "abc" throws a FormatException before and after.

Duplicate columns are the other failure. Two columns that map to the same field make Add throw an ArgumentException on the first row. I keep Add rather than the indexer in ReadTableRow, so that still happens. One narrow ordering detail shifts: if a table has both a duplicate field and, further right, a name that is not a number, the present loop hits the duplicate first, while the new code meets the unparsable name first. Construction fails in both cases, and I see no sense in complicating the code to keep which of two faults is reported.

Rows will now share the Field object that GetQuoteField returned for their column, where today each cell asks for it separately. The fields serve as dictionary keys, and lookups such as QuoteFields.date_time already rely on them matching across separate calls, so sharing them is probably harmless. It would only matter if someone altered a field through one row, which would be a strange thing to do to a key.

For ticks and pushes the shared part is the tail, and that becomes ConvertRowTime, which takes the copied dictionary and the ConvertTimeArg. I considered moving the field copy in there as well. The two loops enumerate rsp_v4.Data and data0, whose row types come from different interfaces, and nothing in the loops proves that they share a type I could name in a signature. Keeping the short copy loop in each constructor avoids guessing, and the conversion rule, which is the part likely to change, is still written only once.

ConvertRowTime keeps assigning to the caller's timeConvertArgs, so after a loop that object still holds the last row's unconverted time. A caller might conceivably depend on it, and altering it is a separate decision, so the comment about it moves into the helper's summary. If a tick arrives with 09:30 and the argument's settings turn that into 21:30, the item's date_time and the date_time entry in its values are both 21:30, while timeConvertArgs.Time is 09:30. The same holds for a pushed row, before and after.

It would be tempting to push the table path through ConvertRowTime too, so that there is one route for everything. That would be wrong: the table's date_time cell is read with ValueAsInt32 and converted by WeldalioHelper.ToDateTime with a zone and daylight flag, and the value in the row is left as it came. Writing the converted time back there would change what readers of values find. The two rules are really different, so they stay as two methods, and the summary of ReadTableRow says so.

Both methods need to produce a finished item, so TradeHistroyDataItem gains a constructor that takes the time and the values together. The parameterless constructor has to stay: ReplyData creates items with new TradeHistroyDataItem(), and adding a second constructor leaves that compiling as it does now. The public fields also stay writable.

A test should pin down the results before and after: a table with a marked column between two ordinary ones, checking that each value lands under its own field and that date_time in values is still the raw number; an empty table with an unparsable header, which must give no rows and no exception; the same header with one row, which must throw; and two columns for one field, which must throw too. For ticks and pushes, the same two rows fed through both constructors should give equal times in equal order, with the converted time in values and the last original time left in the argument.

@@ -163,6 +163,15 @@
 
         }
 
+        /// <summary>
+        /// Keeps the given dictionary itself, not a copy of it.
+        /// </summary>
+        public TradeHistroyDataItem(DateTime date_time, Dictionary<Field, FieldValue> values)
+        {
+            this.date_time = date_time;
+            this.values = values;
+        }
+
         public DateTime date_time;
         public Dictionary<Field, FieldValue> values;
 
@@ -206,30 +215,7 @@
                     timeZone = PublicDictionary.instance.get_time_zone(Code);
                     bDayLight = PublicDictionary.instance.get_time_daylights(Code);
                 }
-                foreach (DataRow item in solidFile?.Rows)
-                {
-                    TradeHistroyDataItem item2 = new TradeHistroyDataItem();
-                    Dictionary<Field, FieldValue> item3_dict = new Dictionary<Field, FieldValue>();
-                    for (int i = 0; i < solidFile.Columns.Count; i++)
-                    {
-                        // Column names are normalised by a string replacement, columns whose name
-                        // contains a marker text are skipped, and the rest must be numeric field
-                        // ids: Convert.ToUInt32 throws on any other name, and Add throws if two
-                        // columns map to the same field.
-                        var headField = solidFile.Columns[i].ColumnName.Replace(StringTable.CachedString939(), StringTable.Text64());
-                        if (headField.IndexOf(StringTable.CachedString951()) >= 0)
-                        {
-                            continue;
-                        }
-                        var fieldDefine = DataModelConstants.GetQuoteField(Convert.ToUInt32(headField), TradeClass.stock);
-                        item3_dict.Add(fieldDefine, new FieldValue(item[i]));
-                    }
-                    // The date_time cell is read as a 32-bit value, widened to long and converted
-                    // with the zone settings chosen above.
-                    item2.date_time = WeldalioHelper.ToDateTime((long)item3_dict[Weldalio.Core.QuoteFields.date_time].ValueAsInt32(), timeZone, bDayLight);
-                    item2.values = item3_dict;
-                    repay.Add(item2);
-                }
+                repay.AddRange(ReadTableRows(solidFile, timeZone, bDayLight));
             }
             this.data = repay;
             #endregion
@@ -253,23 +239,13 @@
 
             foreach (var item in rsp_v4.Data)
             {
-                TradeHistroyDataItem item2 = new TradeHistroyDataItem();
                 Dictionary<Field, FieldValue> dict = new Dictionary<Field, FieldValue>();
                 foreach (var fieldVal in item)
                 {
                     dict[fieldVal.Key] = new FieldValue(fieldVal.Value);
                 }
 
-                // The caller's timeConvertArgs is changed on every row, so after the loop it holds
-                // the last row's time. The cast needs date_time to be present and to hold a
-                // DateTime.
-                timeConvertArgs.Time = (DateTime)dict[Weldalio.Core.QuoteFields.date_time].value;
-                item2.date_time = WeldalioHelper.DateTimeToOtherDateTime(timeConvertArgs);
-                // The converted time replaces the original in the row, so values and date_time
-                // agree.
-                dict[Weldalio.Core.QuoteFields.date_time] = new FieldValue(item2.date_time);
-                item2.values = dict;
-                repay.Add(item2);
+                repay.Add(ConvertRowTime(dict, timeConvertArgs));
             }
             this.Code = rsp_v4.Security;
             this.data = repay;
@@ -291,18 +267,13 @@
 
             foreach (var item in data0)
             {
-                TradeHistroyDataItem item2 = new TradeHistroyDataItem();
                 Dictionary<Field, FieldValue> dict = new Dictionary<Field, FieldValue>();
                 foreach (var fieldVal in item)
                 {
                     dict[fieldVal.Key] = new FieldValue(fieldVal.Value);
                 }
 
-                timeConvertArgs.Time = (DateTime)dict[Weldalio.Core.QuoteFields.date_time].value;
-                item2.date_time = WeldalioHelper.DateTimeToOtherDateTime(timeConvertArgs);
-                dict[Weldalio.Core.QuoteFields.date_time] = new FieldValue(item2.date_time);
-                item2.values = dict;
-                repay.Add(item2);
+                repay.Add(ConvertRowTime(dict, timeConvertArgs));
             }
             this.Code = security;
             this.data = repay;
@@ -318,5 +289,79 @@
         }
         public List<TradeHistroyDataItem> data { get; private set; }
 
+        /// <summary>
+        /// Builds one item per table row, in table order. The columns are resolved once and the
+        /// result is used for every row.
+        /// </summary>
+        private static List<TradeHistroyDataItem> ReadTableRows(DataTable table, int timeZone, bool bDayLight)
+        {
+            var items = new List<TradeHistroyDataItem>();
+            // Without rows the column names are never looked at, so an unusable name in an empty
+            // table does not throw.
+            if (table.Rows.Count == 0)
+            {
+                return items;
+            }
+
+            var fieldColumns = ResolveFieldColumns(table);
+            foreach (DataRow row in table.Rows)
+            {
+                items.Add(ReadTableRow(row, fieldColumns, timeZone, bDayLight));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Pairs the index of each field column with its field, in column order. Column names are
+        /// normalised by a string replacement, columns whose name contains a marker text are left
+        /// out, and the rest must be numeric field ids: Convert.ToUInt32 throws on any other name.
+        /// </summary>
+        private static List<KeyValuePair<int, Field>> ResolveFieldColumns(DataTable table)
+        {
+            var fieldColumns = new List<KeyValuePair<int, Field>>();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                var headField = table.Columns[i].ColumnName.Replace(StringTable.CachedString939(), StringTable.Text64());
+                if (headField.IndexOf(StringTable.CachedString951()) >= 0)
+                {
+                    continue;
+                }
+                var fieldDefine = DataModelConstants.GetQuoteField(Convert.ToUInt32(headField), TradeClass.stock);
+                fieldColumns.Add(new KeyValuePair<int, Field>(i, fieldDefine));
+            }
+            return fieldColumns;
+        }
+
+        /// <summary>
+        /// Reads one table row. Unlike ConvertRowTime, the date_time entry in values keeps the raw
+        /// cell value; only the item's own date_time is converted.
+        /// </summary>
+        private static TradeHistroyDataItem ReadTableRow(DataRow row, List<KeyValuePair<int, Field>> fieldColumns, int timeZone, bool bDayLight)
+        {
+            var values = new Dictionary<Field, FieldValue>();
+            foreach (var column in fieldColumns)
+            {
+                // Add throws if two columns map to the same field.
+                values.Add(column.Value, new FieldValue(row[column.Key]));
+            }
+            // The date_time cell is read as a 32-bit value and widened to long.
+            DateTime time = WeldalioHelper.ToDateTime((long)values[Weldalio.Core.QuoteFields.date_time].ValueAsInt32(), timeZone, bDayLight);
+            return new TradeHistroyDataItem(time, values);
+        }
+
+        /// <summary>
+        /// Converts the time of one tick or push row and wraps the row in an item. The caller's
+        /// timeConvertArgs is changed on every call, so after a loop it holds the last row's time.
+        /// The cast needs date_time to be present and to hold a DateTime.
+        /// </summary>
+        private static TradeHistroyDataItem ConvertRowTime(Dictionary<Field, FieldValue> values, ConvertTimeArg timeConvertArgs)
+        {
+            timeConvertArgs.Time = (DateTime)values[Weldalio.Core.QuoteFields.date_time].value;
+            DateTime time = WeldalioHelper.DateTimeToOtherDateTime(timeConvertArgs);
+            // The converted time replaces the original in the row, so values and date_time agree.
+            values[Weldalio.Core.QuoteFields.date_time] = new FieldValue(time);
+            return new TradeHistroyDataItem(time, values);
+        }
+
     }
 }
